Lines marked as an error or as highlighted are meant to pulse in the code view, but the pulse never moves. The background gets whatever strength the clock gives at the moment of painting and keeps it until something repaints the line, so an error can appear almost invisible and stay that way. Error and highlighted lines should pulse continuously until another state is applied. When a pulsing line is clicked, or otherwise moves to a state without its own background, the pulse should stop at full strength, not at a random faintness. Other line colours stay as they are.

The Error and Highlighted branches of ChangeColor both compute their alpha as the absolute cosine of three times Time.time. That formula only makes sense as an animation, yet it is evaluated once per call. The comment beside the Error branch says as much: the alpha changes only when ChangeColor is called again. Update calls ChangeColor on the first frame and then does nothing, so nothing in these lines keeps the animation going.

The consequence is worse than a missing flourish. If an error is painted at t = 0.5 s, the alpha is |cos 1.5|, about 0.07, and the red is barely there. Painted at t = 1.0 s it is |cos 3|, about 0.99, and the line is solid red. The two cases mean the same thing to the player, and which one shows is down to timing. A state whose purpose is to draw attention should not depend on that.

With the new lines, the error painted at t = 0.5 s still starts at about 0.07, because I keep the formula, but each later Update recomputes it and, after dipping to zero at about t = 0.52 s, the strength climbs. By t = 1.0 s the same line is at about 0.99, then it fades and returns. A full cycle of the absolute cosine takes pi/3 seconds, a little over one second, so a faint start lasts only a moment.

The obvious shortcut is to call ChangeColor from Update on every frame. I reject it because the file's header says the plain setters apply nothing themselves, and a stored state shows on a ChangeColor or on the first Update. Calling ChangeColor every frame would make each SetColourLineType visible at once. The execution panel sets the normal states through that setter, and the challenge helper sets the state and then calls ChangeColor explicitly, so the distinction is one that callers can lean on.

Update therefore animates what was last painted, not what is currently stored. StartPulse records the tint in mPulseTint and raises mIsPulsing, and Update looks only at those two. If someone stores NormalLow on a pulsing error line without applying it, the red keeps pulsing until ChangeColor runs. That matches today's contract, where the old background also stays until then.

Another choice is to start each pulse at its own zero, so that a new error always begins at full strength. It looks attractive, but it has a trap: a caller that repeats the highlight on every frame would restart the phase each time and pin the line at full alpha. Staying on Time.time makes repeated calls harmless, since two paints in the same frame give the same alpha. It also keeps several error lines in step, which should look calmer than each one blinking to its own rhythm.

Stopping the pulse needs as much care as starting it. The normal and CemHighlight states have a background of their own, so PaintSteady clears mIsPulsing and then writes the sprite name and colour. Without that flag being cleared, the next Update would paint red or amber over a line that has just been returned to normal. The challenge helper's reset by line number, followed by ChangeColor, goes through exactly this path.

Clicked, Restricted and NotSet are the awkward states, because ChangeColor paints nothing for them. Today a clicked highlight keeps whatever alpha it was frozen at. With a moving pulse, a click would freeze it at an arbitrary point of the cycle, possibly near zero, and the line would seem to vanish under the pointer. Letting it go on pulsing would ignore the click. So StopPulse settles the background at the full tint, which is simply the brightest value the pulse reaches anyway.

StopPulse does nothing when no pulse is running. That matters for an ordinary line: a click on a line with a normal background still leaves that background untouched, as the comment above OnClick describes. It also covers the case where the line has already been repainted as normal before the Clicked state is applied; there is no leftover tint to bring back, because PaintSteady has cleared the flag by then.

NotSet has no case in the present switch, so it falls through without painting. I give it the same treatment as Clicked, since otherwise a line reset to NotSet and applied would go on pulsing with a state that no longer says so. For a line that has never pulsed this changes nothing, including a line whose background is not assigned yet, because StopPulse returns before touching the sprite.

The need for an assigned CodeBackground grows slightly. Until now it had to exist when a painting state was applied; a pulsing line now also needs it on each later frame. StartPulse raises the flag only after it has painted successfully, so a missing sprite fails in ChangeColor as it does now and does not set up a further per-frame failure of its own. I state the longer requirement in the ChangeColor summary.

One side effect deserves a check: code elsewhere that writes directly to the sprite's colour while a line pulses would now be overwritten on the next frame. That is probably not done, since the states exist for this purpose, but it is worth a search. The cost of the animation should be small, because only pulsing lines write a colour in Update and there are probably few of them at once.

The colours themselves stay put. The red and amber tints move into named values stored at alpha 1, because both the pulse and the settled state read them, while the CemHighlight and normal colours keep their exact numbers in the switch. The three helpers share the sprite handling, so the switch reads as a list of states and what each one shows. The header and the OnClick summary also need rewording, since a clicked line no longer always keeps the exact previous background.

A test should pin down the transitions more than the cosine. An error line should have a different alpha after some frames without any further call. A normal state that is stored but not applied should leave the pulse running, and applying it should give the usual sprite and colour, which the following frames must not disturb. A click on a pulsing line should leave alpha 1 and hold it there, and a click on a normal line should leave its 0.5 alpha alone.

@@ -4,7 +4,8 @@
  * change the state, and ChangeColor applies it to the assigned UISprite and UILabel; the plain
  * SetColourLineType and SetColourTextType setters apply nothing themselves. Normal lines alternate
  * colour by line number, and a single ChangeColor on the first Update shows any state that was set
- * before the line was displayed.
+ * before the line was displayed. Once ChangeColor has applied an Error or Highlighted state, Update
+ * keeps its background pulsing until ChangeColor applies another state.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
     private string mNormalCodeLineSprite = "SpriteGradiant";
     private string mWhiteCodeLineSprite = "SpriteGradiant_white";
 
+    // Tints of the pulsing states at full strength; PaintPulse replaces the alpha.
+    private static readonly Color ErrorTint = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+    private static readonly Color HighlightTint = new Color(1.0f, 0.8f, 0.0f, 1.0f);
+    private const float PulseSpeed = 3.0f;
+
+    // These describe what was last painted, which can differ from mColourLine until ChangeColor runs.
+    private bool mIsPulsing;
+    private Color mPulseTint;
+
     private bool mFirstFrame = true;                                        /// This is because neither Start, nor Awake get called before I need to Alternate the colors, for swift colour changes on line editing
 
 	protected override void Awake ()
@@ -59,7 +69,48 @@
             ChangeColor();
             mFirstFrame = false;
         }
-	}
+        else if(mIsPulsing)
+        {
+            PaintPulse();
+        }
+	}
+
+    /// <summary>
+    /// Paints a background that does not move, and ends any pulse so Update does not paint over it.
+    /// </summary>
+    private void PaintSteady(string spriteName, Color colour)
+    {
+        mIsPulsing = false;
+        mCodeBackground.spriteName = spriteName;
+        mCodeBackground.color = colour;
+    }
+
+    private void StartPulse(Color tint)
+    {
+        mPulseTint = tint;
+        mCodeBackground.spriteName = mWhiteCodeLineSprite;
+        PaintPulse();
+        mIsPulsing = true;
+    }
+
+    /// <summary>
+    /// Alpha is |cos(3t)| on the shared game clock, so all pulsing lines stay in step and starting
+    /// the same pulse again does not disturb it.
+    /// </summary>
+    private void PaintPulse()
+    {
+        float alpha = Mathf.Abs(Mathf.Cos(PulseSpeed * Time.time));
+        mCodeBackground.color = new Color(mPulseTint.r, mPulseTint.g, mPulseTint.b, alpha);
+    }
+
+    /// <summary>
+    /// Settles a running pulse at full strength; a line that is not pulsing is left untouched.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (mIsPulsing)
+            PaintSteady(mWhiteCodeLineSprite, mPulseTint);
+    }
 
     private void AlternateColors()
     {
@@ -73,8 +124,9 @@
     }
 
     /// <summary>
-    /// The first click marks the line Clicked, which ChangeColor leaves unpainted, so the previous
-    /// background stays; a second click returns to the alternating colour. Clicking a highlighted
+    /// The first click marks the line Clicked, which has no background of its own, so the previous
+    /// one stays, with any pulse stopped at full strength; a second click returns to the
+    /// alternating colour. Clicking a highlighted
     /// line also asks the challenge manager to update its helper.
     /// </summary>
     private void OnClick()
@@ -118,44 +170,42 @@
 
 
     /// <summary>
-    /// CodeBackground and CodeText must be assigned for any state that paints them. NotSet, Clicked
-    /// and Restricted leave the background untouched.
+    /// CodeBackground and CodeText must be assigned for any state that paints them, and
+    /// CodeBackground must stay assigned while an Error or Highlighted line pulses. NotSet, Clicked
+    /// and Restricted leave the background untouched, except that a running pulse stops at full
+    /// strength.
     /// </summary>
     public void ChangeColor()
     {
         switch (mColourLine)
         {
+            case (ColourLineType.NotSet):
             case (ColourLineType.Clicked):
+                StopPulse();
                 break;
 
             case (ColourLineType.Error):
-                mCodeBackground.spriteName = mWhiteCodeLineSprite;
-                // Alpha is |cos(3t)| at the moment of the call, e.g. about 0.07 at t = 0.5 s, and
-                // it only changes when ChangeColor is called again.
-                mCodeBackground.color = new Color(1.0f, 0.0f, 0.0f, Mathf.Abs(Mathf.Cos(3.0f * Time.time)));
+                StartPulse(ErrorTint);
                 break;
 
             case (ColourLineType.CemHighlight):
-                mCodeBackground.spriteName = mWhiteCodeLineSprite;
-                mCodeBackground.color = new Color(0.00f, 0.7529412f, 0.9019608f, 0.5f);
+                PaintSteady(mWhiteCodeLineSprite, new Color(0.00f, 0.7529412f, 0.9019608f, 0.5f));
                 break;
 
             case (ColourLineType.Highlighted):
-                mCodeBackground.spriteName = mWhiteCodeLineSprite;
-                mCodeBackground.color = new Color(1.0f, 0.8f, 0.0f, Mathf.Abs(Mathf.Cos(3.0f * Time.time)));
+                StartPulse(HighlightTint);
                 break;
 				
             case (ColourLineType.Restricted):
+                StopPulse();
                 break;
 
             case (ColourLineType.NormalHigh):
-                mCodeBackground.spriteName = mNormalCodeLineSprite;
-                mCodeBackground.color = new Color(0.0f, 0.0f, 0.2549019607843f, 0.5f);
+                PaintSteady(mNormalCodeLineSprite, new Color(0.0f, 0.0f, 0.2549019607843f, 0.5f));
                 break;
 
             case (ColourLineType.NormalLow):
-                mCodeBackground.spriteName = mNormalCodeLineSprite;
-                mCodeBackground.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+                PaintSteady(mNormalCodeLineSprite, new Color(1.0f, 1.0f, 1.0f, 0.5f));
                 break;
         }
 
